The pass state is one shared object, and so are the receiver and the animation it remembers. When a player passes on while the previous passer is still finishing his own pass, the first passer starts turning toward the new receiver and stays in the state until the second player's animation ends. A pass requested before an earlier one is thrown can also redirect that throw, and then lose its own receiver. Each passer should keep the receiver and animation his pass began with, however passes overlap. Existing callers and derived states must keep working unchanged.

The state is used through one instance: callers ask PlayerMakePass.instance for setValues and hand the result to a player's state machine. Whatever setValues and Enter store is therefore common to every player. Two of those fields, m_receiver and m_animState, really describe one pass by one passer. As long as a pass begins and ends before the next is requested, the sharing is harmless. Quick combinations break that assumption, because a passer remains in the state after the ball has left his hands.

The first failure shows up after the throw. Say A passes to B. On A's hide event the ball goes and m_receiver becomes null, so A stops turning. B then passes to C while A's follow-through is still playing. Now m_receiver is C and m_animState is the animation B has just started. On A's next Execute the null test succeeds, so A is told to look at C, with whom he has nothing to do.

The same Execute then tests m_animState.enabled, which now refers to B's animation. When A's own animation finishes, the test still reads an enabled state, and A does not leave for PlayerMoveToOffensivePosition. He is held for as long as B's animation lasts, and a third quick pass would hold him longer. With a record per passer, A's receiver is null and his own animation is disabled, so he neither turns to C nor waits, and he goes to his offensive position on that Execute.

The second failure lies in the gap between setValues and Enter. Setting values changes the shared receiver at once, while entering the state is up to the state machine, which probably can postpone or refuse the change. Suppose A has entered with B as receiver, and a request naming C arrives for someone else but has not been entered. If A still has the ball at his hide event, the present code reads C, throws to C and sets the field to null. If the waiting request is entered afterwards, its first use of m_receiver fails on that null.

The natural boundary is Enter. It is the first moment at which both the passer and the requested receiver are known, and everything later in the pass receives the passer as an argument. So I want Enter to copy the receiver into a small record kept for that passer, and Execute and OnEvent to work from the record. The pass message, the distance calculation and the wait state given to the receiver then all take the same local receiver, so one pass cannot mix two of them.

I considered creating a new state object for each pass. That would give isolation for free, but callers take the shared instance, and at least one place compares a player's current state against it, so identity matters. Passing the passer to setValues would also be cleaner in principle, since it would bind a request to a player immediately, but every caller would have to change. A dictionary inside the state keeps both the signature and the identity as they are.

Clearing the shared field after a throw needs care. Today the assignment is unconditional, which is what loses a pending request. Comparing receivers would be almost enough, but it fails when the pending request names the same teammate as the pass just thrown. I prefer a counter that rises whenever setValues gets a real receiver. The record remembers the count at Enter, and the throw clears m_receiver only if the count has not moved.

With numbers, A's request for B brings the count to 1, and A's record holds B and 1. A request for C then brings it to 2. At A's hide event the new code throws to B, empties A's record and leaves m_receiver at C, because 1 differs from 2. The later passer enters with C and the count 2, and his own throw clears the field. Without any overlap the counts match and the field ends up null, as it does now.

The record's own receiver is always cleared after the throw, whatever the counter says. That keeps the existing protection against a repeated hide event: the second one finds no receiver for this passer and does nothing. It also stops the turning in Execute, which today depends on the same null. A null receiver in setValues still keeps the earlier one and does not move the counter, since it names nobody new.

The tutorial state derives from this class, and the two protected fields are open to it. I therefore keep both and go on filling them: setValues still writes m_receiver, and Enter still assigns m_animState before copying it into the record. If a derived state has an Enter that never reaches the base one, there is no record for its passer. In that case Execute and OnEvent should fall back to the shared fields, which gives that state what it gets today. Whether the tutorial replaces the animation after calling the base Enter still has to be checked, because the record would keep the earlier one.

Lifetime is the cost of a dictionary on a long-lived object. I do not want to drop a record at the moment the animation ends, because the state machine may run Execute once more before it really changes state, and the fallback would then bring back another passer's data. A record simply stays until the same player passes again and is replaced by then. Players destroyed between matches would otherwise pile up, so beginning a pass also discards records whose passer no longer exists. The number of entries stays near the number of players, and that sweep runs once per pass, not once per frame.

One limit remains. If two requests are both made before either is entered, the shared field can hold only the later receiver, and the first to enter takes that one. The state cannot resolve this from the inside, since setValues is never told who is going to pass. What I can guarantee is that a pass which has begun is no longer affected by later requests, and that is the part with visible consequences during quick passing.

The throw itself should stay as it is. The heights by player type, the point in front of the receiver and the check that the passer has the ball keep their values and conditions; only the source of the receiver changes. The choice between animations is equally untouched, so a single isolated pass behaves as before, over the network as well as locally, and the message still carries the two ids it carries now.

A test should pin down the overlaps. One case lets A throw to B, starts B's pass to C, disables only A's animation and expects A to leave at once without having turned to C. Another calls setValues with C between A's Enter and his hide event, and expects the ball to go to B and the next Enter to find C. Repeating that with B named in both requests covers the counter. A last one sends the hide event twice and expects a single throw.

@@ -1,11 +1,13 @@
 /*
  * Performs a pass to a teammate. setValues stores the receiver on the shared singleton before the
- * state is entered. Enter puts the receiver into PlayerWaitBall and makes the passer the ball
+ * state is entered; Enter copies it into the passer's own record, which the rest of that pass uses.
+ * Enter also puts the receiver into PlayerWaitBall and makes the passer the ball
  * owner; a local passer also sends the pass message. Enter then may stop the passer and chooses
  * the pass animation by distance. The animation's "hide" event throws the ball toward a point in
  * front of the receiver. Execute leaves for PlayerMoveToOffensivePosition once the animation ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -22,14 +24,40 @@
     }
 
     /// <summary>
-    /// Persists between passes: a null receiver in setValues keeps the previous one. The field is
-    /// cleared after the throw, so a repeated hide event cannot pass again.
+    /// Receiver of the latest request. A null receiver in setValues keeps the previous one. The
+    /// field is cleared after the throw, unless setValues has named a receiver since that passer
+    /// entered. A pass under way reads its own PassData instead.
     /// </summary>
     protected BasketPlayer m_receiver;
     private bool m_success;
 
+    /// <summary>
+    /// Counts the receivers named through setValues, so a throw can tell whether m_receiver is
+    /// still its own or already belongs to a later request.
+    /// </summary>
+    private int m_request;
+
+    /// <summary>
+    /// Animation of the latest pass to start, kept for derived states.
+    /// </summary>
     protected AnimationState m_animState;
 
+    /// <summary>
+    /// What one passer needs from Enter until his animation ends. The receiver is cleared after
+    /// the throw, so a repeated hide event cannot pass again.
+    /// </summary>
+    private class PassData
+    {
+        public BasketPlayer receiver;
+        public int request;
+        public AnimationState animState;
+    }
+
+    /// <summary>
+    /// Latest pass of each passer. Several players can be in this state at the same time.
+    /// </summary>
+    private Dictionary<BasketPlayer, PassData> m_passes = new Dictionary<BasketPlayer, PassData>();
+
     override public bool netOverride
     {
         get
@@ -52,11 +80,55 @@
         if (_receiver != null)
         {
             m_receiver = _receiver;
+            m_request++;
         }
         m_success = _success;
         return this;
     }
 
+    /// <summary>
+    /// Starts the record of a passer with the receiver requested last, replacing the record of his
+    /// previous pass. Records of destroyed passers are dropped, as the singleton outlives them.
+    /// </summary>
+    private PassData beginPass(BasketPlayer _player)
+    {
+        List<BasketPlayer> gone = new List<BasketPlayer>();
+        foreach (BasketPlayer passer in m_passes.Keys)
+        {
+            if (passer == null)
+            {
+                gone.Add(passer);
+            }
+        }
+        foreach (BasketPlayer passer in gone)
+        {
+            m_passes.Remove(passer);
+        }
+
+        PassData pass = new PassData();
+        pass.receiver = m_receiver;
+        pass.request = m_request;
+        m_passes[_player] = pass;
+        return pass;
+    }
+
+    /// <summary>
+    /// Record of the pass the player is making. A derived state whose Enter does not call this
+    /// one leaves no record; the shared fields describe its pass then.
+    /// </summary>
+    private PassData findPass(BasketPlayer _player)
+    {
+        PassData pass;
+        if (!m_passes.TryGetValue(_player, out pass))
+        {
+            pass = new PassData();
+            pass.receiver = m_receiver;
+            pass.request = m_request;
+            pass.animState = m_animState;
+        }
+        return pass;
+    }
+
     public override void Enter(BasketPlayer _player)
     {
         // During the team's TeamBallOut state the passer stands still in IdleCB.
@@ -68,15 +140,18 @@
         
 
         
-        m_receiver.stateMachine.changeState(PlayerWaitBall.instance, 2);
+        // From here on this pass keeps its own receiver, whatever later calls to setValues name.
+        PassData pass = beginPass(_player);
+        BasketPlayer receiver = pass.receiver;
+        receiver.stateMachine.changeState(PlayerWaitBall.instance, 2);
         BasketCourt.ball.owner = _player;
 
         if (!_player.net)
         {
-            CNetwork.getMessage<CMSGARBPass>().sendData(_player.id, m_receiver.id);
-        }
-
-        Vector3 delta = m_receiver.target - _player.position;
+            CNetwork.getMessage<CMSGARBPass>().sendData(_player.id, receiver.id);
+        }
+
+        Vector3 delta = receiver.target - _player.position;
         float distSqr = delta.sqrMagnitude;
         delta = delta.normalized;
         // This is the xz dot product of the unit direction to the receiver's target and targetDir.
@@ -118,17 +193,23 @@
         {
             m_animState = _player.Play("PaseLargo", false);
         }
+
+        // The next passer overwrites m_animState, so this one keeps his animation in his record.
+        pass.animState = m_animState;
     }
 
     public override void Execute(BasketPlayer _player)
     {
-        if (m_receiver != null)
-        {
-            // The passer keeps turning toward the receiver until the hide event clears it.
-            _player.lookAt(m_receiver.position, true, false);
-        }
-
-        if (!m_animState.enabled)
+        PassData pass = findPass(_player);
+
+        if (pass.receiver != null)
+        {
+            // The passer keeps turning toward his receiver until the hide event clears it.
+            _player.lookAt(pass.receiver.position, true, false);
+        }
+
+        // Only the passer's own animation counts, not the one of a pass started after his.
+        if (!pass.animState.enabled)
         {
             _player.stateMachine.endState(PlayerMoveToOffensivePosition.instance);
         }
@@ -137,13 +218,17 @@
     public override void OnEvent(BasketPlayer _player, string _event)
     {
 
-        // The throw happens only if a receiver is still set and the passer still holds the ball.
-        if (_event == "hide" && m_receiver != null && _player.haveBall)
+        PassData pass = findPass(_player);
+        BasketPlayer receiver = pass.receiver;
+
+        // The throw happens only if this pass still has its receiver and the passer still holds
+        // the ball.
+        if (_event == "hide" && receiver != null && _player.haveBall)
         {
 
             // 1.27 stays the height for any receiver type not listed.
             float offY = 1.27f;
-            switch (m_receiver.type)
+            switch (receiver.type)
             {
                 case BasketPlayer.BasketPlayerType.Base:
                     offY = 1.554f;
@@ -161,10 +246,10 @@
 
             // The receiver is turned to the passer first, so the local point (0, offY, 1) lies one
             // unit in front of him toward the passer and offY above.
-            m_receiver.transform.LookAt(_player.position);
+            receiver.transform.LookAt(_player.position);
 
             Vector3 start = _player.ballPosition;
-            Vector3 end = m_receiver.transform.TransformPoint(0.0f, offY, 1.0f);
+            Vector3 end = receiver.transform.TransformPoint(0.0f, offY, 1.0f);
             if (MatchManager.instance.stateMachine.current == MatchPlay.instance)
             {
                 if (!_player.net)
@@ -182,7 +267,13 @@
 
 
             BasketCourt.ball.doPass(start, end);
-            m_receiver = null;
+            pass.receiver = null;
+
+            // A receiver named after this passer entered belongs to a later pass and must stay.
+            if (pass.request == m_request)
+            {
+                m_receiver = null;
+            }
         }
     }
 }
